SplitInstructionDetailsUMSGrp keeps its condition price, stop price and LTP as bare ints with no fractional part, so every consumer has to scale them itself, and nothing helps turn a decimal price back into the stored form. Let callers read and write these three prices as exact decimals, given the number of decimal places (0 to 9, anything else rejected). A price with too many decimal places, or too large to be held, must be refused with an argument exception, leaving the previous value in place. The existing int properties must keep behaving exactly as they do today.

The record holds three prices as ints: CondPrice behind ConditionPrice, stopPrice behind StopPrice and IntLTP behind LTP. The comments beside the fields say that they have no fractional part, and the properties return and store the raw number. Nothing in the type says how to get from that number to a price a person would recognise, so the rule lives wherever the value is consumed.

That is already a real cost. The shared-memory code that fills a received split instruction takes ConditionPrice, divides it by Math.Pow(10, priceDescriptor) and passes the result through Convert.ToDecimal. For ordinary prices this gives the right answer, so I am not treating it as a bug. It is a conversion that belongs with the price, though, and any other consumer of StopPrice or LTP has to write it again.

The easy mistakes are easy to picture. With ConditionPrice at 12345 and two decimal places, a consumer who writes ConditionPrice / 100 gets integer division and 123, losing the 45. In the other direction, turning 0.29 into a stored value through a double and a cast gives 28, because 0.29 times 100 in binary floating point lands just under 29. Both are silent, and both end up as a wrong price on an instruction.

The missing fact is the number of decimal places. This record does not carry it, and the existing consumer supplies it from its own priceDescriptor. I therefore want it to be an argument. Adding a stored decimal-places value would create another piece of state that could be unset or disagree with the price, and assuming two places would bake in a guess the present code does not make.

Because an argument is needed, these have to be methods and not properties. I add a Get and a Set method for each price: GetConditionPrice and SetConditionPrice, GetStopPrice and SetStopPrice, GetLTP and SetLTP. Keeping them as methods also leaves the set of public properties as it is, which matters if anything binds to or copies this record by property name.

Changing ConditionPrice, StopPrice or LTP themselves to decimal is the alternative the type suggests first, and I reject it. Existing code reads ConditionPrice as a scaled whole number and divides it by the double from Math.Pow; if the property returned a decimal, that division would no longer compile, and with a cast added it would scale 123.45 a second time and give 1.2345. The int properties stay exactly as they are, and the decimal view sits beside them over the same fields.

The arithmetic is shared by all three prices, so it goes into private static helpers. GetPriceScale builds the power of ten by multiplying decimals, which keeps doubles out of the path altogether. ToDecimalPrice divides the stored int by that scale. Since the int converts to decimal before the division, 12345 with two places gives 123.45, and a fresh record, whose LTP is 0, gives zero for any permitted number of places.

The permitted range for decimal places is 0 to 9. Zero is meaningful: the stored number is already the price. The top comes from the storage: an int has at most ten digits, so nine places still leaves one digit for the whole part. At that limit 2147483647 reads as 2.147483647. A negative count, or ten and above, throws ArgumentOutOfRangeException naming decimalPlaces, because it almost certainly means the wrong variable was passed.

Writing needs more care than reading, because a decimal can hold values the int cannot. ToStoredPrice first compares the price with int.MinValue and int.MaxValue divided by the scale. With two places the highest acceptable price is 21474836.47, which stores as 2147483647, and the lowest is -21474836.48. A price of 30000000 would need 3000000000, so it is refused. Checking before multiplying also means that a huge decimal cannot overflow in the multiplication and surface as a different exception.

The second check concerns precision. A price of 123.456 with two places has no exact stored form. I could round it to 12346 or truncate it to 12345, but either would quietly change the price somebody supplied, and this type has no basis for picking a rounding rule or a tick size. It throws ArgumentException instead, and a caller that wants rounding can do it explicitly beforehand.

I make that check by comparing decimal.Round(price, decimalPlaces) with the price, and not by looking for a remainder after scaling. A decimal with close to the maximum number of digits can lose its last ones when multiplied, so a tiny excess could vanish before it is noticed. Comparing the unscaled value avoids that. Trailing zeros cause no trouble, since 123.4500 equals 123.45 and stores as 12345.

Each Set method assigns the field only after the helper has returned. If the decimal places or the price are rejected, the exception leaves before the assignment, so a record holding 12345 still holds 12345. Negative prices within range are accepted, because the int properties accept them too and I see no ground for inventing a sign rule here.

The comments have to follow. The opening description says that properties store values exactly as assigned with no checks, which remains true, but it should also explain that the price Set methods do check. The notes on CondPrice and on stopPrice and IntLTP should point to the conversions and say that the number of places comes from the caller. The argument exceptions also need the System namespace, which becomes a using directive ahead of the namespace.

Tests should pin down both directions for each price: 12345 reads as 123.45 with two places, writing 123.45 leaves the int property at 12345, and 0.29 stores as 29. They should cover both ends of the int range, one step beyond each end, 123.456 with two places, and counts of -1, 0, 9 and 10, confirming after each refusal that the old value survives. Setting each price in turn and reading the other two would catch a method wired to the wrong field. Moving the existing consumer over can be done separately, once the type and range of its priceDescriptor have been checked.

@@ -3,9 +3,14 @@
  * and volume settings, quantities, string flags and texts, filler slots, creator and updater
  * identities, trade times and two first-volume figures. Every property is a plain getter and
  * setter over a single private field with no checks, so values are stored exactly as assigned.
+ * Condition price, stop price and LTP are kept as whole numbers; the Get and Set price methods
+ * convert them to and from decimal prices for a given number of decimal places. Only those Set
+ * methods check a value before it is stored.
  * Instances start with numbers at zero and strings null. SplitInstructionDetailsUMS keeps a list
  * of object that can hold instances of this type, but its element type does not limit it to them.
  */
+using System;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class SplitInstructionDetailsUMSGrp
@@ -34,7 +39,9 @@
         /// </summary>
         private int MaxVol;
         /// <summary>
-        /// CondPrice, like the other price fields here, is an int with no fractional part.
+        /// CondPrice, like the other price fields here, is an int with no fractional part. The
+        /// number of decimal places it carries is not kept here; GetConditionPrice and
+        /// SetConditionPrice take it from the caller.
         /// </summary>
         private int CondPrice;
         private int InstMemberID;
@@ -106,7 +113,8 @@
         private long longFiller2;
         /// <summary>
         /// stopPrice and IntLTP are ints with no fractional part; IntLTP backs the public LTP
-        /// property.
+        /// property. GetStopPrice, SetStopPrice, GetLTP and SetLTP convert them using a number of
+        /// decimal places given by the caller.
         /// </summary>
         private int stopPrice;
         private int IntLTP;
@@ -190,6 +198,25 @@
             get { return this.CondPrice; }
             set { CondPrice = value; }
         }
+        /// <summary>
+        /// Returns ConditionPrice as a decimal price; with two decimal places a stored 12345 is
+        /// 123.45.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places held in the stored value, 0 to 9.</param>
+        public decimal GetConditionPrice(int decimalPlaces)
+        {
+            return ToDecimalPrice(CondPrice, decimalPlaces);
+        }
+        /// <summary>
+        /// Stores a decimal price in ConditionPrice; with two decimal places 123.45 is stored as
+        /// 12345. A price that does not fit exactly is refused and the old value stays.
+        /// </summary>
+        /// <param name="price">Price to store.</param>
+        /// <param name="decimalPlaces">Decimal places to hold in the stored value, 0 to 9.</param>
+        public void SetConditionPrice(decimal price, int decimalPlaces)
+        {
+            CondPrice = ToStoredPrice(price, decimalPlaces);
+        }
         public int InstMember
         {
             get { return this.InstMemberID; }
@@ -371,6 +398,24 @@
             set { stopPrice = value; }
         }
         /// <summary>
+        /// Returns StopPrice as a decimal price, scaled in the same way as GetConditionPrice.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places held in the stored value, 0 to 9.</param>
+        public decimal GetStopPrice(int decimalPlaces)
+        {
+            return ToDecimalPrice(stopPrice, decimalPlaces);
+        }
+        /// <summary>
+        /// Stores a decimal price in StopPrice. A price that does not fit exactly is refused and
+        /// the old value stays.
+        /// </summary>
+        /// <param name="price">Price to store.</param>
+        /// <param name="decimalPlaces">Decimal places to hold in the stored value, 0 to 9.</param>
+        public void SetStopPrice(decimal price, int decimalPlaces)
+        {
+            stopPrice = ToStoredPrice(price, decimalPlaces);
+        }
+        /// <summary>
         /// LTP returns IntLTP as last set, 0 on a fresh instance.
         /// </summary>
         public int LTP
@@ -378,6 +423,24 @@
             get { return this.IntLTP; }
             set { IntLTP = value; }
         }
+        /// <summary>
+        /// Returns LTP as a decimal price, scaled in the same way as GetConditionPrice.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places held in the stored value, 0 to 9.</param>
+        public decimal GetLTP(int decimalPlaces)
+        {
+            return ToDecimalPrice(IntLTP, decimalPlaces);
+        }
+        /// <summary>
+        /// Stores a decimal price in LTP. A price that does not fit exactly is refused and the old
+        /// value stays.
+        /// </summary>
+        /// <param name="price">Price to store.</param>
+        /// <param name="decimalPlaces">Decimal places to hold in the stored value, 0 to 9.</param>
+        public void SetLTP(decimal price, int decimalPlaces)
+        {
+            IntLTP = ToStoredPrice(price, decimalPlaces);
+        }
         public int IntFiller1
         {
             get { return this.intFiller1; }
@@ -484,5 +547,56 @@
             get { return mktVolNSE_First; }
             set { mktVolNSE_First = value; }
         }
+
+        /// <summary>
+        /// An int has at most ten digits, so nine decimal places is the most that still leaves a
+        /// digit for the whole part of a price.
+        /// </summary>
+        private const int MaxPriceDecimalPlaces = 9;
+
+        /// <summary>
+        /// Returns 10 to the power of decimalPlaces as an exact decimal, so no price passes through
+        /// a double.
+        /// </summary>
+        private static decimal GetPriceScale(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxPriceDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxPriceDecimalPlaces + ".");
+            }
+
+            decimal scale = 1m;
+            for (int place = 0; place < decimalPlaces; place++)
+            {
+                scale *= 10m;
+            }
+            return scale;
+        }
+
+        private static decimal ToDecimalPrice(int storedPrice, int decimalPlaces)
+        {
+            return storedPrice / GetPriceScale(decimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts a decimal price to its stored int. The range is checked before multiplying so
+        /// that a huge price cannot overflow, and extra decimal places are refused, not rounded.
+        /// </summary>
+        private static int ToStoredPrice(decimal price, int decimalPlaces)
+        {
+            decimal scale = GetPriceScale(decimalPlaces);
+            if (price < int.MinValue / scale || price > int.MaxValue / scale)
+            {
+                throw new ArgumentOutOfRangeException("price", price,
+                    "Price is out of range for " + decimalPlaces + " decimal places.");
+            }
+            if (decimal.Round(price, decimalPlaces) != price)
+            {
+                throw new ArgumentException(
+                    "Price has more than " + decimalPlaces + " decimal places.", "price");
+            }
+            return (int)(price * scale);
+        }
     }
 }
